The helper methods in this mapper base class repeat themselves more than their work requires. The association helper spells out the same two column parameters twice, once with values and once with nulls. The refill and bulk-delete helpers each carry an identical error-handling block, and the exception handler reuses its own argument for the translated error. Anyone changing a column type or the error path has to keep several copies in step. Tidy this up so that each rule is stated once. Parameters, statement order, exceptions and method signatures must stay as they are for existing mappers.

The association helper is where repetition is the most risky. It checks that both objectId and classId are set, then writes an object-id parameter and a class-id parameter. When either part is missing it writes the same two parameters again with null. The column-name lookups and the DbType values therefore appear twice, although only the final argument differs. If somebody changes Int16 in one branch and forgets the other, a complete association and an empty one are sent with different types.

The condition itself is right and has to survive: an association is a pair, and half a pair must not reach the database. I keep that test as a single named boolean and let each of the two remaining calls choose between its own value and null. The comment about the pair rule stays beside the boolean, and the one about names and types stays beside the calls, because both are still true.

Take objectId 5 and classId 7. Today the first branch passes 5 with DbType.Int32 and 7 with DbType.Int16. Under the new form isComplete is true, so the same 5 and 7 go out, in the same order. Take objectId 5 and classId null. Today the else branch passes null for both. Under the new form isComplete is false and both conditionals yield null, so the lone 5 is still discarded.

One detail deserves care: the present code passes objectId.Value, a plain int, while the conditional expression has type int?. The value argument already accepts an int, a short and a bare null, so it is probably declared as object. A nullable boxed to object becomes either a boxed int or a null reference, never a boxed nullable, so the driver receives the same thing as before. The same reasoning holds for the short.

A tempting shortcut is to drop the boolean and pass objectId and classId straight through. That works for a complete pair and for two nulls, but it breaks the mixed case by writing 5 next to a null class id. CoreObjectMapper passes ObjectId and TypeId from identifiers as well as an explicit pair of nulls, so I cannot assume the parts always agree. The rule belongs in this helper and stays there.

The second repetition is the error block. RefreshObjectData and ExecuteDelete both wrap their whole body in a try whose catch throws whatever ExceptionHandler returns. The blocks are identical and say nothing about refilling or deleting. I move them into one private method, RunTranslated, that takes the work as an Action. Each helper then reads as its own steps, and the way a failure leaves them is written in one place.

CreateAssociationParameter does not join them. Its catch goes through Global.ExceptionHandler, not the mapper's own ExceptionHandler, and I have no ground for treating the two as interchangeable. Switching it could alter what gets logged or which exception type comes out. Passing the handler in as a second argument would cover all three, but it adds a concept to serve one odd case. I leave that try and catch exactly as they stand.

Because RunTranslated calls ExceptionHandler on the instance, an override in a derived mapper still takes effect just as it does with the inline catch. A null obj or null data still fails inside the protected region, since every dereference happens in the lambda body. The stack trace gains a wrapper frame and a lambda frame, which is cosmetic. Each call also allocates a small closure, which I expect to be negligible next to filling an object or running a delete.

ExecuteDelete has a smaller repetition of its own: data.WhereData.Table is spelled out three times, for creating, filling and dropping the virtual table. Holding it in a local makes it plain that all three operations concern the same table. I read it inside the wrapped work, so a failure there is still translated. The reader is still fetched only when the bulk copy starts, after the table has been created.

I deliberately leave the order and the lifetimes in that method alone. The drop still happens inside the using block, after ExecuteNonQuery and before the query is disposed. If the delete throws, the drop is skipped, as it is now. Moving the drop into a finally would be a change of behaviour and could hide the first error behind a second one, so it has no place in a tidy-up. The arguments 5 and 60 also stay.

ExceptionHandler overwrites its parameter with the driver's result, then nests the uniqueness case under an if and falls through to return the overwritten variable. That makes the final return easy to misread as giving back the incoming exception. I store the result in a separate local called translated and return it at once when it is not a UniquenessWriteException. The construction of the core exception then follows without nesting.

For example, if the driver turns a provider error into a UniquenessWriteException, both forms build a UniquenessWriteCoreException from it, call SetSchemaInfo with Schema and return it. If the driver gives back a TimeoutException, the cast yields null in both forms and that same TimeoutException is returned. The cast also yields null for a null result, so even that odd answer passes through unchanged. The error is still logged first, before any translation.

Tests should pin the four combinations of set and missing association parts, checking value, DbType and order for each parameter. They should also make a refill fail and check that the handler's result is what surfaces and that SetLoaded is not reached, and record the create, copy, delete and drop sequence. For the handler, one uniqueness error and one ordinary error are enough. Signatures do not move, so the calls in CoreObjectMapper and SearchMapper need no change; I only extend the header comment to mention the shared wrapper.

@@ -2,7 +2,8 @@
  * Base for mappers that work on CoreObject storage. It exposes the model manager and a storage
  * builder cast to CoreObjectStorageBuilder. It also has helpers that add association parameters,
  * refill an object from a DataObject, and bulk-delete through a virtual table. Its exception
- * handler logs each error and turns ORM uniqueness errors into core ones that carry schema info.
+ * handler logs each error and turns ORM uniqueness errors into core ones that carry schema info;
+ * the refill and bulk-delete helpers reach it through one shared private wrapper.
  */
 namespace Welletec.Polynom.Engine.Core.Entity.Manager.Mapper
 {
@@ -48,23 +49,14 @@
             {
                 // Both parts of the association must be set. If either is null, both parameters
                 // are null; for example, objectId 5 with classId null writes null to both columns.
-                if (objectId != null && classId != null)
-                {
-                    // The column names come from the member; the object id goes in as Int32 and
-                    // the class id as Int16.
-                    Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameOid(member),
-                        DbType.Int32, objectId.Value);
-                    Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameCid(member),
-                        DbType.Int16, classId.Value);
-                }
-                else
-                {
-                    Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameOid(member),
-                        DbType.Int32, null);
-                    Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameCid(member),
-                        DbType.Int16, null);
-                }
+                var isComplete = objectId != null && classId != null;
 
+                // The column names come from the member; the object id goes in as Int32 and
+                // the class id as Int16.
+                Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameOid(member),
+                    DbType.Int32, isComplete ? objectId : null);
+                Driver.CreateParameter(command, StorageBuilder.DerivedNames.AssociationColumnNameCid(member),
+                    DbType.Int16, isComplete ? classId : null);
             }
             catch (Exception ex)
             {
@@ -74,31 +66,39 @@
 
         protected void RefreshObjectData(CoreObject obj, DataObject dataObject, bool force)
         {
-            try
+            RunTranslated(() =>
             {
                 obj.FillThisFromDataObject(dataObject, force);
                 // The object is marked loaded only after the fill succeeds.
                 obj.SetLoaded();
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler(ex);
-            }
+            });
         }
 
         protected void ExecuteDelete(ITransactionScope scope, QueryManyData data)
         {
-            try
+            RunTranslated(() =>
             {
+                var whereData = data.WhereData;
+                var table = whereData.Table;
+
                 // The steps run in order: the WHERE rows are bulk-copied into a virtual table,
                 // then the delete command that refers to it runs, then the table is dropped.
-                Database.CreateVirtualTable(scope, data.WhereData.Table);
-                data.WhereData.Table.CreateBulkCopyQuery().Execute(scope, data.WhereData.Reader, 5);
+                Database.CreateVirtualTable(scope, table);
+                table.CreateBulkCopyQuery().Execute(scope, whereData.Reader, 5);
                 using (var q = Database.CreateQuery(scope, data.CommandText, 60))
                 {
                     q.ExecuteNonQuery();
-                    Database.DropTable(scope.Connection, scope.Transaction, data.WhereData.Table);
+                    Database.DropTable(scope.Connection, scope.Transaction, table);
                 }
+            });
+        }
+
+        private void RunTranslated(Action work)
+        {
+            // Whatever the work throws leaves here as the result of ExceptionHandler.
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
@@ -117,15 +117,14 @@
 
             // Other exceptions go through the driver's translation first; only a resulting
             // UniquenessWriteException gets wrapped with the schema.
-            ex = Driver.ExceptionHandler(ex);
-            var uex = ex as Orm.Exceptions.UniquenessWriteException;
-            if (uex != null)
-            {
-                var coreException = new UniquenessWriteCoreException(uex);
-                coreException.SetSchemaInfo(Schema);
-                return coreException;
-            }
-            return ex;
+            var translated = Driver.ExceptionHandler(ex);
+            var uex = translated as Orm.Exceptions.UniquenessWriteException;
+            if (uex == null)
+                return translated;
+
+            var coreException = new UniquenessWriteCoreException(uex);
+            coreException.SetSchemaInfo(Schema);
+            return coreException;
         }
 
         #endregion
